The back-to-menu prompt on the dressing-up screen can only be answered with its on-screen yes and no buttons. Escape opens it, but pressing Escape again does nothing. Because the key is read while it is held, keeping Escape down reopens the prompt right after "no" is clicked. Players on a keyboard, or pressing a device's back button, should be able to close the prompt with a second Escape and answer it from the keyboard. The keys for yes and no should be settable per scene. The buttons must keep working as they do now.

Today Update checks `Input.GetKey (KeyCode.Escape)` and, while it is true, calls `backToMenu.SetActive (true)`. The block after it turns the active state of `backToMenu` into the pause: `Time.timeScale = 0` and the pause panel shown, or the reverse. The only way out is `backToMainMenu`, which the yes and no buttons reach through the pause wiring in the scene setup.

This gives two weaknesses. First, `GetKey` is true on every frame the key is held, not just the frame it goes down. If the player holds Escape and clicks "no", `backToMainMenu ("no")` hides the prompt, and on the next frame Update shows it again. Second, Escape is one-way. Pressing it while the prompt is open only sets it active again, so a keyboard player, or an Android player whose back button Unity reports as Escape, has no way to back out without touching the screen.

What I want is a toggle on the press itself, plus keys that answer the open prompt. Switching to `GetKeyDown` fixes the held-key problem. When Escape goes down and the prompt is open, it should act exactly like "no"; when the prompt is closed, it opens it. While the prompt is open, a yes key and a no key answer it the same way the buttons do. I make those two keys public `KeyCode` fields, `yesKey` defaulting to Return and `noKey` to N. A scene built in code, or one set up in the inspector, can then pick other keys without a new method.

The important part is that the keyboard path and the buttons must not drift apart. The "yes" case does four things in a fixed order: it destroys the kept `CanvasMuteSound` canvas, hides the prompt, restores `Time.timeScale`, and loads MainMenu. If the key handling copied those lines, the next change to one path would miss the other. So I move the two answers into private methods, `leaveToMainMenu` and `closeBackPrompt`, and have both the switch in `backToMainMenu` and the key handling call them. `backToMainMenu` keeps its public signature and string cases, so the scene setup that passes it to the pause wiring still compiles and behaves the same. An unknown string still falls through the switch and does nothing.

I considered calling `backToMainMenu ("yes")` from the key code directly. That would also keep one path, but it sends the keyboard through string matching meant for button callbacks. Named methods read better and cost nothing. I also keep the key logic out of the body of Update, in its own `handleBackKeys`, so Update still reads as hint, keys, then pause state.

The order of checks matters. Escape is read first, and after handling it the method returns. That means the press that opens the prompt can never also answer it on the same frame, even if someone sets `yesKey` to Escape. Only when Escape was not pressed, and the prompt is already open, are `yesKey` and `noKey` read. If the prompt is closed, pressing Return or N does nothing. The pause block that follows in Update still reads `backToMenu.activeInHierarchy` after the keys are handled. So on the frame the prompt is dismissed, `Time.timeScale` is set back to 1 and the pause panel is hidden in the same frame, which `closeBackPrompt` has already done for the time scale anyway.

Take two example inputs. Suppose the player holds Escape and clicks "no". Today the prompt closes and reopens on the next frame, with `Time.timeScale` back at 0. With the new lines, the held key is no longer a fresh press, so the prompt stays closed and the scale stays 1. Now suppose the prompt is open and the player presses Escape once. Today `SetActive (true)` changes nothing and the game stays frozen at scale 0. Afterwards `closeBackPrompt` hides it and the scale is 1. Pressing Return with the prompt open now destroys the mute canvas and loads MainMenu, exactly like the yes button.

There is one interaction with the scroll hint. The line that hides `scrollHandGuide` on `Input.anyKeyDown` still runs before the key handling. So the Escape or answer key press also hides the hint, as any key did before. That is unchanged. Update keeps running while the time scale is 0, so the keys work during the pause. The header comment at the top describes Escape as opening the prompt, and it needs a sentence saying the prompt can now also be answered from the keyboard.

For tests, input is hard to fake in play mode, but the shared answer paths are not. A test should pin down that `backToMainMenu ("no")` leaves the prompt inactive and `Time.timeScale` at 1. That checks the path Escape and `noKey` now reuse. A test should also confirm that `tapListener ("tab3")` still shows only that list, since nothing about the tap lists changes. If an input shim is available, the key test should check that a single Escape press toggles the prompt open and then closed across two presses.

Nothing else changes: `tapListener`, `scrollSpawner` and `nextScene` stay as they are. Every statement inside the yes path keeps its order: destroy the canvas, hide the prompt, reset the scale, load the level. The string cases "yes" and "no" keep their meaning for the buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs the dressing-up screen: Start gathers the tagged tap lists and hides them, tapListener then
  * shows one by name, and scrollSpawner slides the scroll view up and down in turn. Escape opens a
- * back-to-menu prompt that freezes time until it is answered.
+ * back-to-menu prompt that freezes time until it is answered, either by its buttons or from the
+ * keyboard: yesKey confirms, while noKey or a second Escape dismisses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	bool isOnce;
 	private GameObject backToMenu;
 	private GameObject pausePanel;
+	// Keys that answer the open back-to-menu prompt. Escape is read first, so it always opens or
+	// dismisses the prompt even if one of these is set to it.
+	public KeyCode yesKey = KeyCode.Return;
+	public KeyCode noKey = KeyCode.N;
 
 	// Use this for initialization
 	void Start () {
@@ -51,8 +56,7 @@
 		if (scrollHandGuide.activeInHierarchy && Input.anyKeyDown)
 			scrollHandGuide.SetActive (false);
 
-		if(Input.GetKey (KeyCode.Escape))
-			backToMenu.SetActive (true);
+		handleBackKeys ();
 
 		if (backToMenu.activeInHierarchy) {
 			Time.timeScale = 0;
@@ -61,6 +65,27 @@
 			Time.timeScale = 1;
 			pausePanel.SetActive (false);
 		}
+	}
+
+	// Escape toggles the prompt on the frame it is pressed, so holding it no longer reopens the
+	// prompt right after it has been answered. While the prompt is open, yesKey and noKey answer
+	// it exactly as the yes and no buttons do.
+	void handleBackKeys () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (backToMenu.activeInHierarchy)
+				closeBackPrompt ();
+			else
+				backToMenu.SetActive (true);
+			return;
+		}
+
+		if (!backToMenu.activeInHierarchy)
+			return;
+
+		if (Input.GetKeyDown (yesKey))
+			leaveToMainMenu ();
+		else if (Input.GetKeyDown (noKey))
+			closeBackPrompt ();
 	}
 
 	public void tapListener(string listen){
@@ -89,17 +114,27 @@
 	public void backToMainMenu(string listen){
 		switch (listen) {
 		case "yes":
-			// MainMenu brings its own mute canvas, so the kept one goes, as the home button does.
-			Destroy (GameObject.Find ("CanvasMuteSound"));
-			backToMenu.SetActive (false);
-			Time.timeScale = 1;
-			Application.LoadLevel ("MainMenu");
+			leaveToMainMenu ();
 			break;
 		case "no":
-			backToMenu.SetActive (false);
-			Time.timeScale = 1;
+			closeBackPrompt ();
 			break;
 		}
+	}
+
+	// Shared by the yes button and yesKey.
+	void leaveToMainMenu () {
+		// MainMenu brings its own mute canvas, so the kept one goes, as the home button does.
+		Destroy (GameObject.Find ("CanvasMuteSound"));
+		backToMenu.SetActive (false);
+		Time.timeScale = 1;
+		Application.LoadLevel ("MainMenu");
+	}
+
+	// Shared by the no button, noKey and a second Escape.
+	void closeBackPrompt () {
+		backToMenu.SetActive (false);
+		Time.timeScale = 1;
 	}
 
 	public void nextScene(){
